When torsional buckling turns out not to matter, the result text always labels the ratio with N_{cr,T} and the force with plain N_{cr}, even if the torsional-flexural force governs. The text should say which critical force governs, so engineers can trace the number.

In the branch where buckling is not relevant, Message prints the ratio under the fixed label N_{Ed}/N_{cr,T}, but the divisor is Ncr, the combined force. When the torsional-flexural value is the one behind Ncr, the label names the wrong quantity. GetMessage has the milder form of the same gap: it prefixes the text with a plain N_{cr}, so a reader who has two critical forces at hand cannot tell which one is meant. Callers use GetMessage for both the calculation document and the equation view, so the ambiguity reaches the people checking the design.

I want one public property, NcrSymbol, that yields the label for Ncr, and both texts should use it. It compares Ncr with the two inputs instead of testing which input is smaller. GetNcr probably returns the lower of the two, but a label based on that assumption would go wrong silently if the combination rule were ever different. If Ncr matches neither input, the property falls back to the neutral N_{cr}. Exact equality suits this, because a value that is merely passed through is unchanged.

Take NEd = -20, Ncr_TF = 800 and Ncr_T = 1200, with Ncr = 800. Today the ratio reads N_{Ed}/N_{cr,T}=0.025, although dividing by the real Ncr_T gives about 0.017. With the property it reads N_{Ed}/N_{cr,TF}=0.025, and GetMessage opens with N_{cr,TF} instead of N_{cr}. With the forces swapped, so that Ncr_T = 800 governs, the ratio text is what it is today and only the GetMessage prefix gains its index. On a tie the property picks N_{cr,T}, which keeps the present ratio label.

The numbers, the 0.04 wording and the empty string returned while the beam is prone to buckling all stay. A NaN Ncr equals nothing and therefore gets the neutral symbol. Tests should pin the label for each governing force, the tie, and the GetMessage prefix. Anything that matches the old prefix literally would need checking, since that text changes on purpose.

@@ -50,7 +50,8 @@
                 {
                     Utilization = 0;
                     IsProneToBuckling = false;
-                    Message = "N_{Ed}/N_{cr,T}=" + (Math.Abs(beamSection.SectionalForce.NEd / Ncr)).ToString("N3") + "≤ 0.04 - The beam is not prone to buckling.";
+                    // The label follows the divisor, so it names the critical force that governs.
+                    Message = "N_{Ed}/" + NcrSymbol + "=" + (Math.Abs(beamSection.SectionalForce.NEd / Ncr)).ToString("N3") + "≤ 0.04 - The beam is not prone to buckling.";
                 }
                 else
                 {
@@ -102,15 +103,32 @@
         public double Utilization { get; }
 
         /// <summary>
+        /// Gives the symbol of the raw critical force that Ncr equals, with Ncr_T first on a tie.
+        /// Falls back to the plain N_{cr} if Ncr matches neither of them.
+        /// </summary>
+        public string NcrSymbol
+        {
+            get
+            {
+                if (Ncr == Ncr_T)
+                    return "N_{cr,T}";
+                if (Ncr == Ncr_TF)
+                    return "N_{cr,TF}";
+
+                return "N_{cr}";
+            }
+        }
+
+        /// <summary>
         /// Returns empty text while buckling is considered. Otherwise it shows the combined Ncr in
-        /// display units ahead of the stored message.
+        /// display units, under the symbol of the governing force, ahead of the stored message.
         /// </summary>
         public string GetMessage(IUnitConverter<Force> unitConverter)
         {
             if (IsProneToBuckling)
                 return "";
 
-            var message = "N_{cr} = " + unitConverter.GetDisplayString(Ncr) + " ⇒ " + Message;
+            var message = NcrSymbol + " = " + unitConverter.GetDisplayString(Ncr) + " ⇒ " + Message;
 
             return message;
         }
